The menu handlers for a project node repeat the same small pieces of logic. The steps that hide a command are written out four times, the pair of formatted text and tooltip assignments three times, and the handlers that start a build and a deploy have the same body except for the operation. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once, so the handlers show only what is specific to them. Menu texts, visibility, enabled state and the work that is started must stay exactly as they are.

The update handlers here make two kinds of decision: whether a command should appear, and what it should say. The first has a fixed "not applicable" answer, which sets `Enabled` to false and then `Visible` to false. That pair is written out in `SchemaComparisonNew_UpdateCommand`, in `Save_UpdateCommand`, and twice in `SynchronizeWithDB_UpdateCommand`. Nothing in the code says that these four copies are the same rule, so a reader has to compare them to find out.

The caption has the same problem. For `BuildProject`, for `Deploy` and for the synchronize command, the code formats a text resource and a tooltip resource with `CultureInfo.CurrentCulture` and a name, and assigns the results to `Text` and `ToolTip`. Only the two resources and the source of the name vary. A copy that used another culture, or the tooltip resource of a neighbouring command, would still compile and would be hard to notice in review.

The third repetition is in `Deploy_Exec` and `BuildProject_Exec`. Both fetch `IProjectUpdateManager`, resolve the item with `ProjectHierarchyPopupProvider.GetProjectItem`, and call `StartUpdateProject` with the item's project, null, an operation and 240. A comment in `Deploy_Exec` already admits that the two differ only in the `ProjectUpdateOperation`. When a comment has to explain that two methods are the same, the shared part is better off in one method.

I therefore add three small private static methods: `HideCommand`, `SetCommandCaption` and `StartProjectUpdate`. None of them needs state from the provider, because each works only on its arguments and on static services. I place the first two just before `Save_UpdateCommand`, and the third right after the two handlers that call it. The comment about deploy and build moves to `StartProjectUpdate`, where it describes why the operation is a parameter.

I considered a single method that takes enabled, visible, text and tooltip together, but the handlers do not fit that shape. Synchronize computes `Enabled` from `projectUpdateManager.IsBusy` and keeps the command visible, while the schema comparison command sets a plain text and no tooltip in the lines shown. A combined method would need optional arguments and would hide those differences. Three methods with one job each leave the real decisions in the handlers.

`SetCommandCaption` takes the name as a string and not a node or a project. The build and deploy captions use `projectNode.Name`, while the synchronize caption uses `project.Name`, and I do not want to assume that the two always match. Each caller keeps its own source. The name is now read once per caption and not twice, and both resources are read before `Text` is assigned. That makes no difference as long as these are plain property reads, which they probably are.

Take a null instance reaching `SynchronizeWithDB_UpdateCommand`. Today `node` is null, the handler sets `Enabled` and `Visible` to false and returns. With the change `HideCommand` sets the same two values in the same order, and the handler returns at the same point. For a `DbObjectPropGridAdapter` in `Save_UpdateCommand`, `status` is still set to `CommandStatus.Ok` before the command is hidden. I keep that assignment in the handler, because no other hiding branch sets a status.

For the caption, take a node named "Sales" and suppose `SR.ProjectBuildCmdText` held "Build {0}". Today `BuildProject` gets the text "Build Sales", and the tooltip comes from `SR.ProjectBuildCmdTooltip` with the same name. Afterwards `SetCommandCaption` receives both resources and "Sales" and produces the same two strings. A command with any other name still matches neither branch, so its caption is left alone, as the comment above the condition says.

On the execution side, `StartProjectUpdate` fetches the manager first and resolves the item second, as both handlers do now. An instance for which `GetProjectItem` returned null would still fail with a `NullReferenceException` when `projectItem.Project` is read. I add no guard there, because that would change behaviour in what is meant to be a pure cleanup. I also leave the literal 240 as it is: it now stands in one place, but its meaning belongs to `StartUpdateProject`, and I would only be guessing at a name.

Tests should pin the observable results and not the new methods. A stub command passed through each hiding branch should end with both flags false, and the `Save` case should also report `CommandStatus.Ok`. The three captions should each be checked for text and tooltip, so that swapped resources are caught. With a fake update manager, the build and deploy handlers should each make one `StartUpdateProject` call with the same project, null and 240, and with `Build` and `Deploy` respectively.

@@ -79,10 +79,7 @@
 				command.Text = ProviderSR.SchemaComparisonNewCmdText;
 			}
 			else
-			{
-				command.Enabled = false;
-				command.Visible = false;
-			}
+				HideCommand(command);
 		}
 
 		private void SchemaComparisonNew_Exec(ICommand command, ref CommandStatus status, object instance)
@@ -141,16 +138,24 @@
 				// Only BuildProject and Deploy get text and a tooltip formatted with the project
 				// node name; the other commands sharing this handler keep their defaults.
 				if (command.Name == "BuildProject")
-				{
-					command.Text = string.Format(CultureInfo.CurrentCulture, SR.ProjectBuildCmdText, projectNode.Name);
-					command.ToolTip = string.Format(CultureInfo.CurrentCulture, SR.ProjectBuildCmdTooltip, projectNode.Name);
-				}
+					SetCommandCaption(command, SR.ProjectBuildCmdText, SR.ProjectBuildCmdTooltip, projectNode.Name);
 				else if (command.Name == "Deploy")
-				{
-					command.Text = string.Format(CultureInfo.CurrentCulture, SR.ProjectDeployCmdText, projectNode.Name);
-					command.ToolTip = string.Format(CultureInfo.CurrentCulture, SR.ProjectDeployCmdTooltip, projectNode.Name);
-				}
-			}
+					SetCommandCaption(command, SR.ProjectDeployCmdText, SR.ProjectDeployCmdTooltip, projectNode.Name);
+			}
+		}
+
+		// Used when a command does not apply to the instance at all.
+		private static void HideCommand(ICommand command)
+		{
+			command.Enabled = false;
+			command.Visible = false;
+		}
+
+		// Both formats receive the given name as their only argument.
+		private static void SetCommandCaption(ICommand command, string textFormat, string toolTipFormat, string name)
+		{
+			command.Text = string.Format(CultureInfo.CurrentCulture, textFormat, name);
+			command.ToolTip = string.Format(CultureInfo.CurrentCulture, toolTipFormat, name);
 		}
 
 		private void Save_UpdateCommand(ICommand command, ref CommandStatus status, object instance)
@@ -160,8 +165,7 @@
 			if (instance is DbObjectPropGridAdapter)
 			{
 				status = CommandStatus.Ok;
-				command.Enabled = false;
-				command.Visible = false;
+				HideCommand(command);
 				return;
 			}
 			status = ServiceManager.Commands.UpdateCommand(command, instance);
@@ -201,18 +205,21 @@
 
 		private void Deploy_Exec(ICommand command, ref CommandStatus status, object instance)
 		{
+			StartProjectUpdate(instance, ProjectUpdateOperation.Deploy);
+		}
+
+		private void BuildProject_Exec(ICommand command, ref CommandStatus status, object instance)
+		{
+			StartProjectUpdate(instance, ProjectUpdateOperation.Build);
+		}
+
+		// Deploy and build differ only in the ProjectUpdateOperation they pass; the remaining
+		// arguments are the same.
+		private static void StartProjectUpdate(object instance, ProjectUpdateOperation operation)
+		{
 			IProjectUpdateManager projectUpdateManager = (IProjectUpdateManager)ServiceManager.GetService(typeof(IProjectUpdateManager));
 			IProjectItem projectItem = ProjectHierarchyPopupProvider.GetProjectItem(instance);
-			// Deploy and build differ only in the ProjectUpdateOperation they pass; the remaining
-			// arguments are the same.
-			projectUpdateManager.StartUpdateProject(projectItem.Project, null, ProjectUpdateOperation.Deploy, 240);
-		}
-
-		private void BuildProject_Exec(ICommand command, ref CommandStatus status, object instance)
-		{
-			IProjectUpdateManager projectUpdateManager = (IProjectUpdateManager)ServiceManager.GetService(typeof(IProjectUpdateManager));
-			IProjectItem projectItem = ProjectHierarchyPopupProvider.GetProjectItem(instance);
-			projectUpdateManager.StartUpdateProject(projectItem.Project, null, ProjectUpdateOperation.Build, 240);
+			projectUpdateManager.StartUpdateProject(projectItem.Project, null, operation, 240);
 		}
 
 		private void SynchronizeWithDB_UpdateCommand(ICommand command, ref CommandStatus status, object instance)
@@ -220,8 +227,7 @@
 			ProjectNode node = instance as ProjectNode;
 			if (node == null)
 			{
-				command.Enabled = false;
-				command.Visible = false;
+				HideCommand(command);
 				return;
 			}
 			IProject project = node.Project;
@@ -231,16 +237,14 @@
 			// whether the command appears.
 			if (!config.SupportsOperation(ProjectUpdateOperation.Update, ref conf))
 			{
-				command.Enabled = false;
-				command.Visible = false;
+				HideCommand(command);
 				return;
 			}
 			IProjectUpdateManager projectUpdateManager = (IProjectUpdateManager)ServiceManager.GetService(typeof(IProjectUpdateManager));
 			// The command stays visible but is disabled while the update manager is busy.
 			command.Enabled = !projectUpdateManager.IsBusy;
 			command.Visible = true;
-			command.Text = string.Format(CultureInfo.CurrentCulture, CommonServicesSR.ProjectSynchronizeCmdText, project.Name);
-			command.ToolTip = string.Format(CultureInfo.CurrentCulture, CommonServicesSR.ProjectSynchronizeCmdTooltip, project.Name);
+			SetCommandCaption(command, CommonServicesSR.ProjectSynchronizeCmdText, CommonServicesSR.ProjectSynchronizeCmdTooltip, project.Name);
 		}
 
 		private void SynchronizeWithDB_Exec(ICommand command, ref CommandStatus status, object instance)
